The generic list page forgets where the reader was. After paging to page four of a table, sorting by a column and opening a row to edit or view it, coming back to the list starts again on the first page in the default order. On large tables this makes working through records one by one tedious. The list should return to the page and sort order last used for the same address within the session. Lists narrowed by route or query values should keep their own position, and a first visit should behave as it does today.

Today the page sets up the grid in Page_Init (meta table, generated columns, entity type filter) and Page_Load sets the title, the eager-load includes and the read-only adjustments. Nothing touches PageIndex or the sort on a first request. The grid keeps those values only in its own view state, which lives in the form. Following the insert link or a row's edit or details link is a plain navigation, not a postback, so that view state is gone when the reader comes back. The grid then binds on page 0 with no sort expression. The only explicit handling of PageIndex is in DynamicFilter_FilterChanged, which resets it to 0.

The fix needs somewhere to keep the position that outlives the view state but belongs to this reader. The query string would need every outgoing link from the grid's templates to carry it back, and those links are built in markup and field templates that this page does not control. A cookie would work but needs its own naming and expiry. Session state is the simplest fit. It is per reader, ends with the visit, and can be reached from the page through Context.Session, which returns null instead of throwing when session state is disabled. When it is null the page just behaves as it does now.

The key has to separate lists that show different rows. The same page serves every table, and the grid takes column values from the route through GetColumnValuesFromRoute, so a list narrowed to one parent row is a different list from the full table. Request.RawUrl captures both the table segment and any query values. I prefix it with a fixed string so it does not collide with other session entries. Postbacks to the same page use the same URL, so the key stays stable while the reader pages and sorts.

Saving belongs in OnPreRenderComplete, where the insert link is already built from the grid's final default values. By then paging, sorting and the filter reset have all been applied, so the values stored are the ones being rendered. I save on every request, including the first, so the saved state always matches what the reader last saw. When a filter changes, the existing handler sets PageIndex to 0 and that 0 is what gets stored.

Restoring happens in Page_Load, only when IsPostBack is false. On postbacks the grid's own view state is authoritative and the session copy would fight it. Restoring in Load is early enough, because the grid binds later, during PreRender. I call GridView1.Sort first and set PageIndex afterwards, since sorting can reset the page index, and reversing the order could lose the page. Sort is skipped when the stored expression is empty, which is the unsorted case.

The stored value is a small private nested class holding the page index, the sort expression and the SortDirection. I mark it Serializable so it also works if session state is kept out of process. Nothing outside the page depends on it, and nothing the page exposes changes name or signature. The header comment gets updated to say that Load restores the position and that it is saved before rendering.

For example, on /Products/List.aspx a reader sorts by Name descending, moves to the third page and opens a row for editing. Today, returning to /Products/List.aspx shows page index 0 with no sort. With the change, the session entry for that URL holds PageIndex 2, SortExpression "Name" and SortDirection.Descending, so the grid binds sorted by Name descending on the third page. A visit to /Products/List.aspx?CategoryID=4 uses a separate key. With no entry stored yet, it still opens on the first page.

There are edge cases. If rows were deleted and the stored page no longer exists, the grid probably falls back to its last page when it binds, as it does after deleting the last row on the last page. That should be checked. Filter selections are not part of the stored state, so a page index saved while a filter was active is applied to the unfiltered list on return. That gives a valid but different page. Stored sort expressions come only from this grid's own sorting, so a stale one is unlikely within a session. Read-only tables behave the same, because only paging and sorting are stored.

A test should show that a fresh session renders page 0, unsorted, exactly as before. After a postback that pages and sorts, a new GET to the same URL should come back with the same PageIndex, SortExpression and SortDirection. A different query string should start fresh, and with session state disabled the page should render without errors. It should also show that a filter change followed by navigation returns to page 0.

@@ -1,7 +1,8 @@
 /*
  * Generic Dynamic Data list page that shows whichever table the route selects. The table is
  * resolved during Init and drives the grid's columns, defaults and data source. Load adds the
- * title, eager loading and read-only handling, and the insert link is built just before rendering.
+ * title, eager loading and read-only handling, and restores the page and sort order last seen
+ * at this address. The insert link is built and the grid's position saved just before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.Routing;
+using System.Web.SessionState;
 
 using OblaNo.Model;
 using System.Web.UI.HtmlControls;
@@ -41,6 +43,11 @@
             // show related display values.
             GridDataSource.Include = table.ForeignKeyColumnsNames;
 
+            // A first request restores where the reader left this list, for example after coming
+            // back from an edit or details page. Postbacks keep the grid's own view state instead.
+            if (!IsPostBack)
+                RestoreGridState();
+
             if (table.IsReadOnly)
             {
                 // Generated fields were appended after any declared in markup, so index 0 is the
@@ -66,9 +73,11 @@
         protected override void OnPreRenderComplete(EventArgs e)
         {
             // Runs once the grid's state is final, so the insert link carries the grid's default
-            // values, such as a foreign key taken from the route, into the insert page.
+            // values, such as a foreign key taken from the route, into the insert page, and the
+            // page and sort order saved are the ones being shown.
             RouteValueDictionary insertRouteValues = new RouteValueDictionary(GridView1.GetDefaultValues());
             InsertHyperLink.NavigateUrl = table.GetActionPath(PageAction.Insert, insertRouteValues);
+            SaveGridState();
             base.OnPreRenderComplete(e);
         }
 
@@ -78,5 +87,46 @@
             // at the first page.
             GridView1.PageIndex = 0;
         }
+
+        private string GridStateKey
+        {
+            // The raw URL names the table and any route or query values narrowing the list, so a
+            // list narrowed to one parent row keeps its position apart from the full list.
+            get { return "OblaNo.List.GridState:" + Request.RawUrl; }
+        }
+
+        private void RestoreGridState()
+        {
+            HttpSessionState session = Context.Session;
+            if (session == null)
+                return;
+            GridState state = session[GridStateKey] as GridState;
+            if (state == null)
+                return;
+            // Sorting can reset the grid's page index, so the page index is set afterwards.
+            if (!String.IsNullOrEmpty(state.SortExpression))
+                GridView1.Sort(state.SortExpression, state.SortDirection);
+            GridView1.PageIndex = state.PageIndex;
+        }
+
+        private void SaveGridState()
+        {
+            HttpSessionState session = Context.Session;
+            if (session == null)
+                return;
+            GridState state = new GridState();
+            state.PageIndex = GridView1.PageIndex;
+            state.SortExpression = GridView1.SortExpression;
+            state.SortDirection = GridView1.SortDirection;
+            session[GridStateKey] = state;
+        }
+
+        [Serializable]
+        private class GridState
+        {
+            public int PageIndex;
+            public string SortExpression;
+            public SortDirection SortDirection;
+        }
     }
 }
